The beat counter always fills its four slots, so a count of 57 appears as 0057 and a fresh counter as 0000. Some layouts would read better with just the significant digits, but there is no way to ask for that today. Please add a per-counter setting, editable in the inspector and off by default, that leaves the unused leading slots blank. A count of zero must still show one 0, zeros inside a number must stay, and the digits should keep their positions. Counters that do not turn it on must look exactly as they do now.

The display has four slots, and every path that draws them writes a sprite name into all four. In ChangeBeat the count falls into one of four ranges, and each range writes a literal 0 into the slots the number does not reach. SetPlayer does the same for the reset state, giving all four slots the 0 sprite of the chosen side. Padding is therefore built into the drawing, and a scene has no means to opt out of it.

What is missing is a distinction between two kinds of zero. In 305 the tens digit is a real zero, while the thousands slot is only filler. Both reach GetSMTB_BeatScoreString as the same argument, 0, so once the name is assigned nothing tells them apart. Any solution has to mark the filler at the point where it is still known, which is inside each range.

The range ladder already holds that knowledge: a slot given a literal 0 there is padding, and a slot given an expression of _count is a digit of the number. So I keep the ladder and pass the distinction along through a small helper, SetDigit, which takes the slot index, the digit and whether the slot is padding. The one exception to "literal 0 means padding" is the units slot in SetPlayer, which I mark as a real digit so that the reset state still shows something.

I did consider collapsing the ladder into one set of division and remainder expressions and hiding slots until the first non-zero digit. It is shorter, but it changes what the lookup receives for odd inputs. A negative count of -15 currently lands in the last range and goes whole into the units slot; the arithmetic form would split it into -1 and -5. Such a count is probably never sent, but an optional display setting is no reason to alter it. The all-zero case would also need its own exception, whereas the last range already treats units as the number itself.

For the hiding itself I switch the enabled flag of the sprite component. Asking the lookup for some blank sprite name would rest on an atlas entry I have no grounds to assume. Disabling the component leaves the object where it is, so the remaining digits keep their positions and the number stays aligned to the right. It does not recentre, and the setting does not promise that. The sprite name is still assigned to a hidden slot, so the slot always carries a sensible digit.

With the setting off, the enabled flag must not be touched at all. If the helper always wrote true, a digit that somebody had disabled deliberately in a prefab would come back on the first draw. Guarding the write with m_HideLeadingZero means that the default path does exactly one thing per slot, the same name assignment as today. The price is that switching the setting off in the middle of play would leave already hidden slots hidden, so the field comment says it is meant to be chosen in the inspector.

Take 57 as an example. At present the slots receive 0, 0, 5 and 7, and all of them are drawn. With the setting off, the new lines pass the same four values and nothing else happens. With it on, the first two slots are marked as padding and disabled, the last two are enabled, and the player sees 57. For 305 the present lines give 0, 3, 0, 5; with the setting on only the thousands slot disappears, and the inner zero remains because it comes from (_count%100)/10 and is not marked.

Growth and shrinkage both matter, because a slot hidden at one count may be needed at the next. Going from 9 to 10 moves from the last range to the one above it, where the tens slot is no longer padding, so the helper enables it again. Going from 1000 back to 0 takes the last range, hides three slots and leaves a single 0. Since every range still writes all four slots, no stale state can carry over between draws.

SetPlayer needs the same treatment, otherwise a counter with the setting on would start as 0000 and only tidy itself on the first change. It stores the side in m_isPlayer before drawing, so the helper can read the field and gets the same value as the parameter. The stored count stays untouched there, as its comment already says. That comment also claims the reset shows 0000, which stops being true with the setting on, so it has to mention the single 0; the same goes for the descriptions of padding in the header and above the ladder.

Callers need no change. The score slot calls SetPlayer(true) and then SetBeatCount with its own values, and both keep their signatures. The tween restart sits ahead of the ladder and plays on the same changes as before.

A test should pin the default first: with the setting off, 0, 57, 305 and 1234 yield the same sprite names as now, and a slot disabled beforehand stays disabled. With it on, I would check which slots are enabled after SetPlayer, then after 9, 10, 305, 1000 and 0 in sequence, since that run covers the single zero, an inner zero, slots coming back and slots going away again.

@@ -1,5 +1,6 @@
 /*
- * Shows a beat count as four digit sprites, padded with leading zeros. A scale tween replays on
+ * Shows a beat count as four digit sprites, padded with leading zeros. When m_HideLeadingZero is
+ * on, the padding slots are hidden instead of showing 0. A scale tween replays on
  * every change. SetPlayer picks which sprite set the digits use and resets them to zero.
  * SetBeatCount redraws only when the value actually changes.
  */
@@ -24,6 +25,12 @@
 	public TweenScale m_TweenScale;
 
 	/// <summary>
+	/// Hides the unused leading slots instead of filling them with 0. Choose it in the inspector;
+	/// turning it off during play does not bring back slots that are already hidden.
+	/// </summary>
+	public bool m_HideLeadingZero = false;
+
+	/// <summary>
 	/// Selects the sprite set that GetSMTB_BeatScoreString returns. It is set by SetPlayer and used
 	/// for every digit drawn later.
 	/// </summary>
@@ -45,16 +52,17 @@
 	}
 
 	/// <summary>
-	/// Stores the side and shows 0000 in that side's sprites. m_NowBeat is left untouched, so a
+	/// Stores the side and shows 0000 in that side's sprites, or a single 0 when
+	/// m_HideLeadingZero is on. m_NowBeat is left untouched, so a
 	/// later call with the previously stored count will not redraw.
 	/// </summary>
 	public void SetPlayer(bool _isPlayer)
 	{
 		m_isPlayer = _isPlayer;
-		m_Count[0].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, _isPlayer);
-		m_Count[1].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, _isPlayer);
-		m_Count[2].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, _isPlayer);
-		m_Count[3].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, _isPlayer);
+		SetDigit(0, 0, true);
+		SetDigit(1, 0, true);
+		SetDigit(2, 0, true);
+		SetDigit(3, 0, false);
 	}
 
 	void ChangeBeat(int _count)
@@ -68,33 +76,48 @@
 
 		// Splits the count into thousands, hundreds, tens and units, filling the unused leading
 		// slots with 0. For example, 1234 gives 1,2,3,4, 305 gives 0,3,0,5, and 57 gives 0,0,5,7.
+		// The filled slots are marked as padding, so that SetDigit can hide them. The units slot is
+		// never padding, so a count of 0 still shows one digit.
 		if(_count >= 1000)
 		{
-			m_Count[0].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count/1000, m_isPlayer);
-			m_Count[1].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString((_count%1000)/100, m_isPlayer);
-			m_Count[2].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString((_count%100)/10, m_isPlayer);
-			m_Count[3].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count%10, m_isPlayer);
+			SetDigit(0, _count/1000, false);
+			SetDigit(1, (_count%1000)/100, false);
+			SetDigit(2, (_count%100)/10, false);
+			SetDigit(3, _count%10, false);
 		}
 		else if(_count >= 100)
 		{
-			m_Count[0].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, m_isPlayer);
-			m_Count[1].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count/100, m_isPlayer);
-			m_Count[2].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString((_count%100)/10, m_isPlayer);
-			m_Count[3].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count%10, m_isPlayer);
+			SetDigit(0, 0, true);
+			SetDigit(1, _count/100, false);
+			SetDigit(2, (_count%100)/10, false);
+			SetDigit(3, _count%10, false);
 		}
 		else if(_count >= 10)
 		{
-			m_Count[0].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, m_isPlayer);
-			m_Count[1].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, m_isPlayer);
-			m_Count[2].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count/10, m_isPlayer);
-			m_Count[3].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count%10, m_isPlayer);
+			SetDigit(0, 0, true);
+			SetDigit(1, 0, true);
+			SetDigit(2, _count/10, false);
+			SetDigit(3, _count%10, false);
 		}
 		else
 		{
-			m_Count[0].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, m_isPlayer);
-			m_Count[1].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, m_isPlayer);
-			m_Count[2].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(0, m_isPlayer);
-			m_Count[3].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_count, m_isPlayer);
+			SetDigit(0, 0, true);
+			SetDigit(1, 0, true);
+			SetDigit(2, 0, true);
+			SetDigit(3, _count, false);
 		}
 	}
+
+	/// <summary>
+	/// Draws one slot in the current side's sprites. _isPadding marks a leading slot that the
+	/// number does not reach.
+	/// </summary>
+	void SetDigit(int _index, int _digit, bool _isPadding)
+	{
+		m_Count[_index].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatScoreString(_digit, m_isPlayer);
+
+		// The enabled state is left alone unless the option is on.
+		if(m_HideLeadingZero)
+			m_Count[_index].enabled = !_isPadding;
+	}
 }
